When storehouse rows come back for a delivery, the view model rewrites the available amount and the delivery address text once per row, and each line's ending depends on how the source file was saved. Make this readable: each value should be assigned once, with the same final amount and row text, and the platform's line break after every row. Bound views then no longer receive half-built values.

CallbackAmount ends with a loop that does three jobs at once. It appends one formatted line to strMsg, overwrites CanUseAmount with the current row's amount2, and copies the text so far into DeliveryAddr. Only the last pass matters for the two properties, yet the code reads as though every pass counts, and it needs a comment to explain that the last row wins. The accumulator is also declared at the very top of the method, far from its only use.

The format call is awkward in its own right. It is a verbatim string whose closing quote sits at the start of the next source line, so the line break in the text is whatever line ending the file is saved with. Nine numbered placeholders then have to be matched by eye against nine arguments, some of which are themselves concatenations. I want the row layout to read left to right with the field names in place, and the break to be spelled out. Interpolated strings do that, and Environment.NewLine names the break. A StringBuilder would fix the repeated concatenation but keep the loop and the numbered format, so I prefer projecting each row to its line and joining the results with string.Concat.

Take two sorted rows with amount2 of 50 and 20. Today CanUseAmount is set to 50 and then to 20, and DeliveryAddr is set to the first line and then to both lines. With the new form CanUseAmount is set once to 20 and DeliveryAddr once to both lines. For a row with storehouse 01 and A, commodity 100 and type B, amount 20, the line begins "01,A    100,B    20吨" either way. The spacing needs care: there are four spaces between most fields but only two between place_origin and weight_memo, and that has to survive.

Taking the last element is safe only when there is at least one row. The method returns just above after its no-result message, which is probably the guard for an empty list, so Last() should always have something to return. I keep the choice of the last row, the smallest amount2 after the descending sort, because changing that limit is a separate question. CanUseAmount is still assigned before DeliveryAddr. The visible difference is that anything bound to these properties probably gets one notification for each instead of one per row, and never sees the larger intermediate amounts.

Deliver2Shop derives from this class, but the callback is private and its signature stays, so nothing there has to follow. A test should feed two rows with different amounts and check that CanUseAmount ends at the smaller one, that DeliveryAddr holds both lines in order with the exact spacing, and that the text still ends with a line break. If the file is saved with bare line feeds, the break becomes the platform's own, which is the intended outcome.

@@ -488,8 +488,6 @@
         /// <param name="dataTable"></param>
         private void CallbackAmount(IT2ESBMessage esbmsg, DataTable dataTable)
         {
-            // Collects one line per storehouse row. The result ends up in DeliveryAddr.
-            string strMsg = string.Empty;
             List<DeliverGet> lst = new List<DeliverGet>(); ;
 
             // Returns early with a message when the message is not an HSMessage<DataTable> or its
@@ -536,29 +534,20 @@
                 MessageBoxX.Show("查询交割地数据无结果!", "注意");
                 return;
             }
-            // Each row adds one line: storehouse, commodity and stock type, amount, brand,
-            // producer, origin, weight memo, and price per unit. The format string ends with a
-            // line break.
-            foreach (var item in data)
-            {
-                strMsg += string.Format(@"{0}    {1}    {2}吨    {3}    {4}    {5}  {6}    {7}元/{8}
-", item.store_house_id1 + "," + item.store_house_name1,
-   item.commodity_id + "," + item.stock_type,
-   item.amount,
-   item.brand_id + "," + item.brand_name,
-   item.producer,
-   item.place_origin,
-   item.weight_memo,
-   item.price,
-   item.unit);
-
-                // Set on every pass, so after the loop CanUseAmount holds the amount2 of the last
-                // row. After the descending sort, that is the smallest amount2.
-                CanUseAmount = item.amount2;
-
-                // Holds the accumulated text. After the loop it lists all rows in sorted order.
-                DeliveryAddr = strMsg;
-            }
+            // Each row gives one line: storehouse, commodity and stock type, amount, brand,
+            // producer, origin, weight memo, and price per unit. Every line ends with a line break.
+            var lines = data.Select(item =>
+                $"{item.store_house_id1},{item.store_house_name1}    " +
+                $"{item.commodity_id},{item.stock_type}    {item.amount}吨    " +
+                $"{item.brand_id},{item.brand_name}    {item.producer}    " +
+                $"{item.place_origin}  {item.weight_memo}    " +
+                $"{item.price}元/{item.unit}{Environment.NewLine}");
+
+            // Takes the last row. After the descending sort, that is the smallest amount2.
+            CanUseAmount = data.Last().amount2;
+
+            // Lists all rows in sorted order.
+            DeliveryAddr = string.Concat(lines);
         }
 
         /// <summary>
